When a banded grid layout names a property that has no column, or puts a band under a parent id that does not exist, the grid quietly comes up incomplete. Leave a diagnostic trace identifying the form type, band and bad value, without changing how the grid is built.

The layout handed to InitForm is tied together by plain values: property names are matched against each column's FieldName, and child bands are found by comparing MId with Id. Neither comparison has a failure path. When the inner column loop ends without a match, the next property is simply taken. The child search only looks downwards from each parent, so an item whose MId belongs to nobody is never picked up by any iteration. Derived query controls prepare their layout in InitBindLayOut and then call the base InitForm, so a typing slip or a renamed property probably goes unnoticed until someone misses a column on screen.

Take a band captioned Basic that lists Code and Nmae while the columns are Code and Name. Today Code joins the band and Nmae disappears without a word. With the change Code joins the band just the same, and one warning gives the type, the caption Basic and the name Nmae. Likewise, for items with Id 1, MId -1 and Id 2, MId 7, nothing today remarks that 7 matches no Id. Afterwards the second item yields a warning carrying its caption and the 7, while the first yields none, because -1 marks a top-level band.

I prefer a trace warning to an exception. Some existing layouts may well list a name that has no column on purpose or by neglect, and those forms have to keep opening. System.Diagnostics.Trace is in the standard library, needs no setup here, and writes to whatever listeners the application has configured. A message box would put a developer's mistake in front of the person running the query. The column check needs only a flag set beside the existing break. The parent check has to ask the whole list, because looking at one item's children can never reveal an orphan.

The comment that says unmatched names are skipped has to mention the warning as well. The message goes through format arguments, so braces in a caption do no harm. A test should attach a trace listener and pin down three things: a fully matched layout writes nothing, a misspelled property writes exactly one warning while its neighbours still land in the band, and an unknown MId writes one warning while -1 writes none.

@@ -408,9 +408,11 @@
                 if (item.BandedGridColumList != null && item.BandedGridColumList.Length > 0)
                 {
                     // Each listed property name is matched against the columns' FieldName; a name
-                    // with no column is skipped, and only the first match is used.
+                    // with no column is skipped with a trace warning, and only the first match is
+                    // used.
                     foreach (string property in item.BandedGridColumList)
                     {
+                        bool found = false;
                         foreach (var obj  in  this.bandedGridView1.Columns)
                         {
                             BandedGridColumn col =(BandedGridColumn)obj;
@@ -418,9 +420,15 @@
                             if (property == col.FieldName)
                             {
                                 band.Columns.Add(col);
+                                found = true;
                                 break;
                             }
                         }
+
+                        if (!found)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "InitForm({0}): band \"{1}\" lists property \"{2}\", which has no grid column.",
+                                T.FullName, item.Caption, property);
                     }
                 }
                 index++;
@@ -437,6 +445,13 @@
                         break;
                     }
                 }
+
+                // An MId other than -1 that matches no Id leaves the band without a parent, so it
+                // is never attached to the grid.
+                if (item.MId != -1 && !list.Any(c => c.Id == item.MId))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InitForm({0}): band \"{1}\" has MId {2}, which matches no layout item.",
+                        T.FullName, item.Caption, item.MId);
 
                 // Where always returns a list, so the null check always passes and an item with no
                 // children adds nothing.
